The goods group search takes a group code but ignores it, so asking for one group still returns every group whose name matches. A non-zero code should narrow the name search to that group, while code 0 keeps searching all groups, as the search form does today.

SearchTypeGoodsGroup accepts a pattern and a code, but its query only tests CName against the pattern, and its own comment admits that code is not used. A caller who passes a group code gets no sign that it had no effect. With an empty pattern and code 5, the present query runs with "%%" and returns every group that has a name, not just group 5.

The file already gives a meaning to 0: the entry that GetAllGroupGoodWithAll puts first stands for all groups and carries Code 0. I want the search to read its code the same way, so a selection from that list can go straight into the search. I name that value once as AllGroupsCode and use it in both places, so the list entry and the search cannot drift apart. Removing the parameter would be the other way to end the mismatch, but the search form calls this method with two arguments and would no longer compile.

The condition on Code is added only when code differs from AllGroupsCode. With pattern "a" and code 0, the query text and its single argument stay what they are now. With an empty pattern and code 5, the query becomes a name match plus Code = ?, and the table holds group 5 alone, or nothing if no such group exists. The placeholders are positional, so the pattern has to come first in the arguments and the code second. I collect them in a list and pass an array, which keeps the two cases in one call. The name test still applies alongside the code, so group 5 is left out when its name does not contain the pattern.

The search form passes 0 and sees no difference. Any other caller that passes a non-zero code will now get fewer rows, which still has to be checked. A test should pin down that code 0 returns all name matches in code order, that a matching code returns one row, that an unknown code returns none, and that the columns remain Code and Name.

@@ -15,6 +15,11 @@
     {
         public int Level { get; set; }
         public int Parent { get; set; }
+
+        /// <summary>
+        /// The code that stands for all groups rather than a single one.
+        /// </summary>
+        public const int AllGroupsCode = 0;
 
         public static GoodsGroup With()
         {
@@ -56,7 +61,7 @@
         {
             List<GoodsGroup> list = new List<GoodsGroup>
             {
-                new GoodsGroup { Code = 0, CName = "همه گروه ها", IsService = false, CPrinter = "" }
+                new GoodsGroup { Code = AllGroupsCode, CName = "همه گروه ها", IsService = false, CPrinter = "" }
             };
             list.AddRange(GetAll());
             return list;
@@ -72,15 +77,22 @@
         }
 
         /// <summary>
-        /// Groups whose name contains pattern, as Code and Name. code is not used.
+        /// Groups whose name contains pattern, as Code and Name. code narrows the search to that
+        /// one group; AllGroupsCode searches every group.
         /// </summary>
         public async Task<DataTable> SearchTypeGoodsGroup(string pattern, int code)
         {
             return await Task.Run(() =>
             {
                 Database db = new Database();
-                return db.select("SELECT Code, CName AS Name FROM tbl_GoodsGroup WHERE CName LIKE ? ORDER BY Code",
-                    "%" + (pattern ?? "") + "%");
+                string sql = "SELECT Code, CName AS Name FROM tbl_GoodsGroup WHERE CName LIKE ?";
+                List<object> args = new List<object> { "%" + (pattern ?? "") + "%" };
+                if (code != AllGroupsCode)
+                {
+                    sql += " AND Code = ?";
+                    args.Add(code);
+                }
+                return db.select(sql + " ORDER BY Code", args.ToArray());
             });
         }
 
